Leaving the stored procedure length box can wipe out a good length. A typo such as "12a" sets the element's length to 0, a negative number is stored as it stands, and a box that has been cleared still zeroes the element it showed before. Text that is not a usable length should leave the stored value alone and show it again. An emptied box for a loaded element should still mean 0.

When focus leaves the box, onLengthChanged parses the text and writes it straight to m_interactor.Length. Any exception leads to the catch, which puts "0" in the box and 0 in the model. So a slip of the finger costs the user the length that was there. The opposite gap is also present: Int32.Parse accepts a leading minus sign, so a negative number raises nothing and goes into the model, although a data type cannot have a negative size.

The same catch makes clearControls dangerous. It empties the text but keeps m_interactor pointing at the last element. If the box has focus when it is cleared and then loses it, the empty string fails to parse and 0 is written to an element the user is no longer editing. If nothing has ever been loaded, the catch itself dereferences a null m_interactor, so the exception escapes the handler. I want clearControls to drop the element, and the handler to do nothing when there is none.

With a length of 30 stored, typing "12a" today gives 0 in both the box and the model; afterwards the model keeps 30 and the box shows 30 again. Typing "-5" today stores -5; afterwards it is refused the same way. "50" is stored as 50 in both cases. An emptied box on a loaded element still gives 0, because deleting the number is probably how people say there is no length, and today's result for that is reasonable. I handle it before parsing, so it no longer relies on a failed parse.

I considered filtering keystrokes so that only digits can be typed, but pasted text and numbers beyond Int32 would still need handling when focus leaves, so the check belongs where the value is committed. I keep the assignment to the model inside the try, as now, so that a setter which rejects a value still does not throw out of the event handler; the box then shows whatever the model holds. I rewrite the text only when the input is refused or blank, so accepted text stays as typed. A stored value that is already negative is left as it is when the user merely tabs through, since it is refused and then shown again.

Tests should pin down "12a", "-5", a number too large for Int32, a blank box and a valid number, each against a non-zero stored length, and also a clearControls followed by loss of focus, which must leave the earlier element untouched. One thing still has to be checked: that no caller clears the control after loading it and expects typing to reach the old element. ParameterLength has a similar parse of its own box and probably deserves the same look, but that is separate work.

@@ -88,10 +88,12 @@
 		
 		/// <summary>
 		/// Implementation of abstract method GUIElement.clearControls()
-		/// Sets the member control to empty state
+		/// Sets the member control to empty state and lets go of the loaded interactor,
+		/// so that leaving the empty box cannot change the element shown before
 		/// </summary>
 		public override void clearControls()
 		{
+			m_interactor = null;
 			m_lengthEdit.Text =  "";
 		}
 		
@@ -166,16 +168,38 @@
 		// loses focus
 		private void onLengthChanged(Object source, EventArgs event_Renamed)
 		{
+			// Without a loaded element there is no length to commit.
+			if ( m_interactor == null )
+			{
+				return;
+			}
+
+			// An emptied box stands for a length of 0.
+			if ( m_lengthEdit.Text.Trim().Length == 0 )
+			{
+				m_lengthEdit.Text = "0";
+			}
+
+			bool accepted = false;
 			try
 			{
-				// Text that cannot be parsed, such as an empty box, letters or a number beyond
-				// Int32, falls back to a length of 0 in both the box and the model.
-				m_interactor.Length = Int32.Parse(m_lengthEdit.Text);
+				int newLength = Int32.Parse(m_lengthEdit.Text);
+				if ( newLength >= 0 )
+				{
+					m_interactor.Length = newLength;
+					accepted = true;
+				}
 			}
 			catch(Exception)
 			{
-				m_lengthEdit.Text = "0";
-				m_interactor.Length = 0;
+				// Letters or a number beyond Int32 are refused below, like a negative number.
+				accepted = false;
+			}
+
+			// Refused text leaves the model alone, and the box shows the stored length again.
+			if ( !accepted )
+			{
+				m_lengthEdit.Text = m_interactor.Length.ToString();
 			}
 		}
 	}
